The level-up window keeps what each reward row shows in two separate collections: icon, "new" flag and count in one, hint configuration in the other. They are matched purely by position, relying on a dictionary's enumeration order, which is not guaranteed. Every reward source repeats the same bookkeeping by hand, so one slip would give rows the wrong hint or break the window. Each row's data should be held together, with a single rule for rewards that share an icon. Players must see exactly the same rows, order, labels, counts and hints as now.

The window gathers rewards from several sources and shows one row per icon. Today that state lives in two places. The `items` dictionary maps an icon name to a `KeyValuePair<bool, int>`, where the key is the "new" flag and the value is the count, and `itemConfigurations` is a separate list of objects handed to the hint. Nothing ties them together except a comment saying that they grow in step and that the rendering loop pairs them by position.

The pairing happens in the loop over `items`, where a hand-kept `id` counter indexes `itemConfigurations`. That is correct only if two things hold: each new dictionary key comes with exactly one list entry, and the dictionary enumerates in insertion order. The second is how the dictionary behaves in practice when nothing is removed, but its documentation leaves the order undefined. I don't want the match between an icon and its hint to rest on that.

The first condition is kept up by repetition. The bed block, the building loop, the animal, the animal products, the unlocked items and the level rewards each write to the dictionary and then append to the list, mostly behind their own `ContainsKey` check. Six copies of one invariant is a lot for a window that is likely to gain further reward sources.

The cost of a slip is easy to work out. Suppose a new source writes a key for the second of three icons and forgets the list. The second row then gets the third row's hint, and the third row asks for index 2 of a two-element list, which throws while the window is still being built. The grant through `AddItems` comes after the rows, so by my reading a throw there would also keep the player from getting the rewards.

So I want one object per row, carrying the icon name, the hint configuration, the "new" flag and the count. A small private nested class, `RewardEntry`, does that, and a `List<RewardEntry>` gives an order that is actually specified. It also gets rid of `item.Value.Key` and `item.Value.Value`, which say nothing about what they hold.

The other half is the rule for an icon that is already listed. The present code looks as though it has several: buildings, animals and products leave the existing entry alone, items force the flag to true and keep the count, and level rewards keep the flag and add their count. These turn out to be one rule with different arguments. The flag becomes old or incoming, and the counts add up. An unlocked thing arrives as new with count zero, and a level reward arrives as not new with its `item_count`.

I check that against each source. Beds, buildings, animals and products all come before items and level rewards, and every entry they create is flagged new, so merging another new entry with count zero changes nothing. An item merged into an existing row turns the flag on and adds nothing. A level reward merged into a row leaves the flag as it is and adds its count. The configuration stays that of whoever added the row first, just as now, because the list is only appended to for a fresh key.

Buildings need one thing more. When the icon is already present, the loop continues and skips the animal and product lookup as well. I therefore have `AddReward` return true only when it adds a row, and the building loop continues when it gets false. The other callers can ignore the result.

Take an item that appears twice in the level rewards, with counts 2 and 3, and nowhere else. Under the present lines the map first holds (false, 2), then (false, 5), and the row shows "+5" with the new label off. Under the new lines the first call adds an entry with `IsNew` false and `Count` 2, the second merges to `Count` 5, and the row again shows "+5" without the label.

Now take an item that unlocks at this level and is also granted with a count of 4. Today it goes in as (true, 0) and ends as (true, 4), so there is one row with the new label and "+4". With the merge rule the entry starts new with 0, then gets false and 4, and ends new with 4. Without any grant it stays at 0 and the text child is hidden rather than reading "+0".

I considered keeping the dictionary and putting the configuration into its value. That would cure the split pairing but still leave the row order to enumeration. A dictionary beside the list for lookups would bring back two structures that have to agree. A linear `Find` over the list is enough, since a level-up shows a modest number of rows, probably a dozen or so at most. String equality is ordinal in both versions, so two icon names match exactly when they did before. The one difference is a null icon name: the dictionary throws on it, while the list would pass it on to `GetImage`. I expect no configuration has one, but that still has to be checked.

Building the row moves into `CreateRow`, which takes one entry. The clone, the sprite, the hint and the labels then all read from the same object, and the counter disappears. The two other uses of the row total, the threshold that turns scrolling on above five rows and the 130-per-row width, read `rewards.Count`. Today `id` ends equal to `items.Count`, so five rows still get the fixed layout at width 650 and six rows still get scrolling.

I leave the writes to game state where they are, including the bed group being marked unwatched straight after its row is added. Moving them would be a different change with its own ordering questions. `LevelUpWindow` keeps its name and its public methods, which matters because `MainGUI` refers to this window through a string constant with that same name. The header comment speaks of an icon-keyed map, so it has to describe the ordered list instead.

A test should pin down the merge rule and the pairing. It should cover a level reward repeated with counts 2 and 3, an item both unlocked and granted, and two buildings sharing an icon, where only the first yields a row. For a level mixing beds, a building and a granted item, it should check that the rows come in that order and that each hint receives the configuration its icon came from. Row totals of five and six are worth checking for the scrolling threshold.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-up reward window from the level configuration passed to Init. It gathers bed
  * increases, buildings unlocked at this level, their animals and products, unlocked items and
- * level rewards into one icon-keyed map, then clones a hidden template row for each entry. Init
+ * level rewards into one ordered list with a single entry per icon, then clones a hidden template
+ * row for each entry. Init
  * also writes to game state: unwatched building groups, new hero quests and the granted level
  * rewards. Horizontal scrolling is turned on only when there are more than five rows. WindowOpened
  * re-enables scrolling and rebuilds the layout, closeWindow detaches the scrollbar and stops
@@ -36,6 +37,23 @@
 
     private bool _scrollEnabled;
 
+    /// <summary>
+    /// Everything one reward row shows, kept together.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string IconName;
+
+        // Handed to the hint of the row.
+        public object Configuration;
+
+        // Switches the "LableNew" child.
+        public bool IsNew;
+
+        // Shown as "+N" when above zero.
+        public int Count;
+    }
+
     private void Awake()
     {
         _levelLabel = transform.Find("Level").gameObject;
@@ -68,14 +86,8 @@
         LevelConfiguration levelConfiguration = (LevelConfiguration) payload;
         _levelLabel.GetComponent<Text>().text = levelConfiguration.id.ToString();
 
-        // Keyed by icon name. Key is the "new" flag and Value is the count shown as "+N". The map
-        // grows in step with itemConfigurations: each new key adds exactly one list entry, so the
-        // rendering loop pairs them by position.
-        Dictionary<string, KeyValuePair<bool, int>> items =
-            new Dictionary<string, KeyValuePair<bool, int>>();
-
-        List<object> itemConfigurations =
-            new List<object>();
+        // One entry per row, in the order the rows are shown. AddReward keeps the icons unique.
+        List<RewardEntry> rewards = new List<RewardEntry>();
 
         List<ItemConfiguration> itemRewards =
             Helpers.GetAllItemsWithFieldValueFromList(GameConfiguration.items.list,
@@ -97,9 +109,8 @@
         {
             BuildingConfiguration bedBuilding =
                 GameConfiguration.buildings.list.Where(building => building.type == (int) ItemTypeEnum.BED).ToList()[0];
-            items[bedBuilding.IconName] =
-                new KeyValuePair<bool, int>(true, levelConfiguration.max_beds - prevLevelConfiguration.max_beds);
-            itemConfigurations.Add(bedBuilding);
+            AddReward(rewards, bedBuilding.IconName, bedBuilding, true,
+                levelConfiguration.max_beds - prevLevelConfiguration.max_beds);
             
             // The check keeps the group type out of the unwatched list twice.
             if (!GameManager.instance.gameState.UnwatchedBuildingGroupTypes.Contains(bedBuilding.group_type))
@@ -132,10 +143,7 @@
 
             // Buildings sharing an icon are shown once, and their animal and product lookup is
             // skipped too.
-            if (items.ContainsKey(building.IconName)) continue;
-
-            items[building.IconName] = new KeyValuePair<bool, int>(true, 0);
-            itemConfigurations.Add(building);
+            if (!AddReward(rewards, building.IconName, building, true, 0)) continue;
 
             if (building.type != (int) ItemTypeEnum.ANIMAL ||
                 !AnimalConfiguration.buildingAnimal.ContainsKey(building.sub_type))
@@ -154,11 +162,7 @@
             AnimalConfiguration animalConfiguration =
                 GameConfiguration.GetAnimal(AnimalConfiguration.buildingAnimal[building.sub_type]);
 
-            if (!items.ContainsKey(animalConfiguration.IconName))
-            {
-                items[animalConfiguration.IconName] = new KeyValuePair<bool, int>(true, 0);
-                itemConfigurations.Add(animalConfiguration);
-            }
+            AddReward(rewards, animalConfiguration.IconName, animalConfiguration, true, 0);
 
             List<AnimalRecipeResultConfiguration> animalResults =
                 GameConfiguration.GetAnimalResult(AnimalConfiguration.buildingAnimal[building.sub_type]);
@@ -167,86 +171,33 @@
                 // Results with ids below MINIMUM_VALUABLE_ITEM are not listed.
                 if (animalResult.item_id < ItemConfiguration.MINIMUM_VALUABLE_ITEM) continue;
 
-                if (!items.ContainsKey(GameConfiguration.GetItem(animalResult.item_id).IconName))
-                {
-                    items[GameConfiguration.GetItem(animalResult.item_id).IconName] =
-                        new KeyValuePair<bool, int>(true, 0);
-                    itemConfigurations.Add(GameConfiguration.GetItem(animalResult.item_id));
-                }
+                ItemConfiguration product = GameConfiguration.GetItem(animalResult.item_id);
+                AddReward(rewards, product.IconName, product, true, 0);
             }
         }
 
         foreach (ItemConfiguration itemReward in itemRewards)
         {
-            if (!items.ContainsKey(itemReward.IconName))
-            {
-                items[itemReward.IconName] = new KeyValuePair<bool, int>(true, 0);
-                itemConfigurations.Add(itemReward);
-            }
-            else
-            {
-                // An item already present keeps its count but is marked new.
-                items[itemReward.IconName] = new KeyValuePair<bool, int>(true,
-                    items[itemReward.IconName].Value);
-            }
+            // An item already present keeps its count but is marked new.
+            AddReward(rewards, itemReward.IconName, itemReward, true, 0);
         }
         
         foreach (LevelRewardConfiguration levelReward in levelRewards)
         {
             ItemConfiguration itemConfiguration = GameConfiguration.GetItem(levelReward.item_id);
 
-            if (!items.ContainsKey(itemConfiguration.IconName))
-            {
-                // Level rewards not otherwise listed are not flagged new and show their count. The
-                // same item listed twice with counts 2 and 3 ends as (false, 5), shown as "+5".
-                items[itemConfiguration.IconName] = new KeyValuePair<bool, int>(false, levelReward.item_count);
-                itemConfigurations.Add(itemConfiguration);
-            }
-            else
-            {
-                items[itemConfiguration.IconName] = new KeyValuePair<bool, int>(items[itemConfiguration.IconName].Key,
-                    items[itemConfiguration.IconName].Value + levelReward.item_count);
-            }
-        }
-
-        // id indexes itemConfigurations in the same order as the map entries. At the end it equals
-        // the row count.
-        int id = 0;
-        foreach (var item in items)
-        {
-            GameObject shopItem = Instantiate(_itemExample, _scrollViewContent.transform);
-            shopItem.SetActive(true);
-
-            shopItem.GetComponent<Image>().sprite = GameManager.instance.GetImage(item.Key);
-
-            shopItem.GetComponent<ItemWithHint>()
-                .Init(itemConfigurations[id], shopItem.GetComponent<RectTransform>());
-
-            if (item.Value.Key)
-            {
-                // The "LableNew" child is switched both ways, so a stale state from the template
-                // cannot carry over.
-                shopItem.transform.Find("LableNew").gameObject.SetActive(true);
-            }
-            else
-            {
-                shopItem.transform.Find("LableNew").gameObject.SetActive(false);
-            }
-
-            if (item.Value.Value > 0)
-            {
-                shopItem.transform.Find("Text").GetComponent<Text>().text = "+" + item.Value.Value;
-            }
-            else
-            {
-                // Zero-count entries hide the label instead of showing "+0".
-                shopItem.transform.Find("Text").gameObject.SetActive(false);
-            }
-
-            id++;
-        }
-        
-        if (id > 5)//if content more than 5 items then enable horizontal scroll
+            // Level rewards not otherwise listed are not flagged new and show their count. The same
+            // item listed twice with counts 2 and 3 ends as one row that is not new, shown as "+5".
+            AddReward(rewards, itemConfiguration.IconName, itemConfiguration, false,
+                levelReward.item_count);
+        }
+
+        foreach (RewardEntry reward in rewards)
+        {
+            CreateRow(reward);
+        }
+        
+        if (rewards.Count > 5)//if content more than 5 items then enable horizontal scroll
         {
             _scrollEnabled = true;
             _scrollView.GetComponent<ScrollRect>().enabled = true;
@@ -262,7 +213,7 @@
             _scrollEnabled = false;
             _scrollView.GetComponent<ScrollRect>().enabled = false;
             (_scrollView.transform as RectTransform).sizeDelta =
-                new Vector2(130 * items.Count, (_scrollView.transform as RectTransform).sizeDelta.y);
+                new Vector2(130 * rewards.Count, (_scrollView.transform as RectTransform).sizeDelta.y);
             _scrollBar.SetActive(false);
             _leftArrow.SetActive(false);
             _rightArrow.SetActive(false);
@@ -275,6 +226,61 @@
         // configuration and not from the inventory.
         GameManager.instance.gameState.AddItems(levelRewards, "Unknown");
         AnalyticsProcessor.TrackLevelUp();
+    }
+
+    /// <summary>
+    /// Adds a row for the icon, or merges into the row that already shows it. A merged row keeps
+    /// its place and its configuration, is new if either side is new, and sums the counts. Returns
+    /// true only when a row was added.
+    /// </summary>
+    private static bool AddReward(List<RewardEntry> rewards, string iconName, object configuration,
+        bool isNew, int count)
+    {
+        RewardEntry existing = rewards.Find(reward => reward.IconName == iconName);
+
+        if (existing != null)
+        {
+            existing.IsNew = existing.IsNew || isNew;
+            existing.Count += count;
+            return false;
+        }
+
+        rewards.Add(new RewardEntry
+        {
+            IconName = iconName,
+            Configuration = configuration,
+            IsNew = isNew,
+            Count = count
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Clones the template row and fills it from one reward entry.
+    /// </summary>
+    private void CreateRow(RewardEntry reward)
+    {
+        GameObject shopItem = Instantiate(_itemExample, _scrollViewContent.transform);
+        shopItem.SetActive(true);
+
+        shopItem.GetComponent<Image>().sprite = GameManager.instance.GetImage(reward.IconName);
+
+        shopItem.GetComponent<ItemWithHint>()
+            .Init(reward.Configuration, shopItem.GetComponent<RectTransform>());
+
+        // The "LableNew" child is switched both ways, so a stale state from the template cannot
+        // carry over.
+        shopItem.transform.Find("LableNew").gameObject.SetActive(reward.IsNew);
+
+        if (reward.Count > 0)
+        {
+            shopItem.transform.Find("Text").GetComponent<Text>().text = "+" + reward.Count;
+        }
+        else
+        {
+            // Zero-count entries hide the label instead of showing "+0".
+            shopItem.transform.Find("Text").gameObject.SetActive(false);
+        }
     }
 
     private void Update()
